The audio option rows form a numbered, ordered list, but the only ways to edit that list are adding a row at the end and deleting rows. Someone who wants a row in an earlier or later position has to delete rows and set them up again. Let the current row be moved one place up or down, with commands the window can bind to. After a move the numbers should again run from 1 in display order, and the moved row should stay current. Each command should be unavailable when there is nowhere to go. Adding and deleting must behave as they do today.

The list is ordered and each row carries a label derived from its position, yet nothing lets a user choose that position. Add creates a row, appends it and makes it SelectedItem. Delete removes rows, relabels what remains from 1 and selects the last one. So a row's place is decided by when it was added, and the only way to change it is to delete rows and build them again, losing whatever was set on them.

Take three rows, A, B and C, labelled "1", "2" and "3", with C as SelectedItem. At present, getting C between A and B means deleting B and adding a fresh row, which lands at the end as "3" with default settings. With a move up, C sits at index 2, the target is index 1, and the order becomes A, C, B. Renumbering then gives C the label "2" and B the label "3", and C is still SelectedItem. One more move up puts C first, and the command then becomes unavailable, because the target index would be -1.

The first decision is which row moves. Delete works on rows marked IsSelected, so I could move those instead. But Add only assigns SelectedItem to the new row, and the header describes adding as deselecting every row, so a freshly added row may carry no mark at all. That is exactly the row someone is likely to want to reposition. Moving several marked rows also needs rules for gaps and for blocks that touch an end. Acting on SelectedItem gives one clear row and one clear step.

For the step itself I use the Move method that ObservableCollection already provides, not a removal followed by an insertion. A removal would tell a bound list that the row is gone, and the view could well clear its selection and push null back into SelectedItem. Move raises a single notification for the same object, and my code never assigns SelectedItem during it. How the actual list control treats its highlight during a move still has to be checked in the window.

Both directions share one availability check and one move method, each taking an offset of -1 or 1. The check looks up the index of SelectedItem and requires that both it and the target lie inside the collection. This covers more than the two ends. With no current row the lookup gives -1 and both commands are off. The same happens after every row is deleted: Delete assigns SelectedItem only when a row remains, so it can still refer to a removed row, and that row is no longer found. The explicit test on the index matters here, since -1 plus 1 would otherwise look like a valid target of 0.

Labels need the same treatment after a move as after a delete. The loop in Delete does two jobs, though: it renumbers, and on its final pass it selects the last row. Reusing it whole would make every move jump the selection to the bottom. I therefore separate the numbering into its own method and let Delete select the last row itself when any row is left. Deleting row 2 of 4 still leaves "1", "2" and "3" with the third row selected, and deleting everything still leaves SelectedItem untouched.

CreateOption labels a new row Count + 1, which stays right only while existing labels run without gaps, so its comment should mention the renumbering too. The RAM usage command builds this model in code and adds rows through CreateOption and both forms of Add. None of those change, so its results stay as they are. The window still needs two controls bound to the new commands before users can reach them.

Tests should pin the three-row example in both directions, comparing row order, labels and SelectedItem. They should also check that moving up is unavailable on the first row, moving down on the last, and both on a single row, on an empty list and after deleting every row. A delete from the middle is worth keeping as a guard on the separated numbering.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of audio option rows and the commands that edit it. Add deselects every
  * row, appends a new row labelled with its 1-based position and makes it SelectedItem. Delete
- * removes every row whose IsSelected is true, renumbers the rest and selects the last one. New
+ * removes every row whose IsSelected is true, renumbers the rest and selects the last one. The
+ * move commands shift SelectedItem by one place and renumber; it stays the SelectedItem. New
  * rows take their availability flags from MIC and EnabledSoundLocation, so those must be set
  * before rows are added.
  */
@@ -42,7 +43,8 @@
         public bool EnabledSoundLocation { get; set; }
         /// <summary>
         /// Label is Count + 1 before insertion, so the fourth row gets "4". This matches the
-        /// position only because Add appends at the end.
+        /// position only because Add appends at the end, and because deletes and moves renumber
+        /// the rows.
         /// </summary>
         public AudioOptionViewModel CreateOption()
         {
@@ -100,6 +102,37 @@
             this.Add(option);
             this.SelectedItem = option;
         }
+        private ICommand _moveUpCommand;
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand
+                    ?? (_moveUpCommand = new RelayCommand(() => MoveSelectedItem(-1), () => CanMoveSelectedItem(-1), false));
+            }
+        }
+        private ICommand _moveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand
+                    ?? (_moveDownCommand = new RelayCommand(() => MoveSelectedItem(1), () => CanMoveSelectedItem(1), false));
+            }
+        }
+        private Boolean CanMoveSelectedItem(int offset)
+        {
+            // The index is -1 when there is no SelectedItem or it has been deleted.
+            int index = this.IndexOf(this.SelectedItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Count;
+        }
+        private void MoveSelectedItem(int offset)
+        {
+            int index = this.IndexOf(this.SelectedItem);
+            this.Move(index, index + offset);
+            Renumber();
+        }
         private ICommand _deleteCommand;
         public ICommand DeleteCommand
         {
@@ -121,13 +154,17 @@
             }
             // Renumbers from 1 after removal. For example, deleting row 2 of 4 leaves labels 1, 2
             // and 3, and the row labelled 3 becomes SelectedItem.
+            Renumber();
+            if(this.Count > 0)
+            {
+                this.SelectedItem = this[this.Count - 1];
+            }
+        }
+        private void Renumber()
+        {
             for(int i = 0; i < this.Count; i++)
             {
                 this[i].Label = (i + 1).ToString();
-                if(i==this.Count- 1)
-                {
-                    this.SelectedItem = this[i];
-                }
             }
         }
         private ICommand _OKCommand;
